A text table can only be imported into a cam as master and slave values. If someone has a profile whose slope is known at every row, they cannot bring those velocities along. Rows with a third number are skipped, and the velocities are estimated from neighbouring rows instead.

Let the ASCII import accept an optional third column holding the velocity, meaning slave change per master unit. Use it where it is given. Where the column is missing or its cell is blank, keep today's estimate. Two-column tables must import as before, and rows with an unreadable number must still be skipped.

The import finds the first separator in a line and cuts the line in two there. Everything before it is the master value and everything after it is the slave value. Nothing looks for a second separator, so a third column stays glued to the slave text. For "10;5;2" the slave text is "5;2". It has no dot, so it goes to long.Parse, which throws, and the catch skips the row. A table made of such integer rows therefore contributes no points at all.

Dotted rows probably end the same way. A slave text such as "5.0;2.0" is passed whole to the IEC converter, which I expect to refuse it, although its exact behaviour on such text still has to be checked. Either way, nothing stores a velocity, so even a tolerant converter would lose the number.

The loss matters because velocity is part of what the import puts on every point. Interior rows are inserted with a central difference over their two neighbours, and the two endpoints get a one-sided slope. That is a sensible estimate when only positions are known, but a poor substitute for a slope the author already has, above all around a dwell or a sharp change between sparse rows.

The smallest sound answer is to keep the existing detection of the first separator and split only the remainder, using the same character. Reusing that character matters: a semicolon table must not suddenly be divided at its tabs or commas. The first piece is the slave value, and the second, if present and not blank, is the velocity. I limit the split to two pieces, so a fourth column stays attached to the velocity text. For integer text that still fails to parse and skips the row, as it does now.

Reading a third number with the present code would mean a third copy of the branch that chooses between long.Parse and the converter. I would rather have that choice once, in a small private method used for all three values. It keeps the same rule: no dot means an integer, a dot means the converter and an unboxed double. Failures still surface as exceptions inside the existing try, so the catch goes on deciding that a bad row is skipped. The shared rule also means a velocity like "1e3" without a dot is as unreadable as such a master value is today.

Velocities need a way to say "not given", because zero is a perfectly good velocity and is exactly what a dwell asks for. The rows already live in ArrayList objects holding boxed doubles, so a parallel list with null for a missing entry fits without a new type. It must grow in step with the master and slave lists, so the entry is added right beside theirs. A row skipped by the catch then leaves no entry in any of them, and index i means the same row everywhere.

The choice is made per row, not per file. Take the rows "0;0;0", "10;5;2" and "20;20;0". Under the present lines all three fail in long.Parse. Under the new ones they give velocities 0, 2 and 0 exactly as written. If the middle row is just "10;5", its velocity falls back to (20 - 0) / (20 - 0), which is 1, while its neighbours keep their supplied zeros. Someone can therefore pin down only the slopes they care about.

For a plain two-column table with the same positions, every velocity entry is null and the old arithmetic runs: 0.5 at the first row, 1 in the middle and 1.5 at the last. The split returns a single piece there, identical to the slave text used today, so the parsed values are the same too. That is the main compatibility point, and the method signature stays as it is for whatever calls it.

The endpoints need slightly more care than the interior. Their branch tests whether the row is first or last and then guards against a neighbour closer than 1e-8 on the master axis. I check for a supplied velocity ahead of both tests, so it wins even when that guard would otherwise leave the cloned value in place. Accelerations I leave out of the table. As far as I know they are worked out later from the velocities stored on the points, so supplied slopes should feed into them without further work, and a fourth column would be a separate wish.

Some inputs change their outcome, and I accept that knowingly. A row with a trailing separator, such as "10;5;", is skipped today because "5;" is not a number; now the blank cell simply means no velocity and the row counts. Likewise, a table mixing two- and three-column rows now brings in all of them, where before only the plain ones survived. Those extra rows probably also take part in any ordering check on the master values.

One ambiguity remains with commas. A line such as "0,5,7", meant as 0.5 and 7 with decimal commas, is skipped today and will now read as master 0, slave 5 and velocity 7. Nothing in the line tells the two meanings apart, and comma is already accepted as a separator, so I follow that reading. A semicolon table with decimal commas is unaffected, because only the semicolon divides it and "5,1" still fails in long.Parse.

A test should fix the two-column velocities 0.5, 1 and 1.5, then the supplied 0, 2 and 0, then a mix with a blank cell in the middle. It should include a supplied zero between rising rows, since confusing zero with "missing" is the easiest mistake here, and a row with text in the third column, which must still be skipped. The opening comment also has to change, because it calls the table two-column and says all velocities are derived.

@@ -1,9 +1,10 @@
 /*
  * Moves cam data between a cam object and files, in two forms: a serialized cam file handled by
- * the object's ICAMSerializable support, and a two-column text table of master and slave values.
+ * the object's ICAMSerializable support, and a text table of master and slave values. A table that
+ * is read may also give velocities in a third column; missing ones are derived from the rows.
  * Reading a table works in stages: it parses and checks every row, asks how many points to keep,
- * rebuilds the object's points from the rows, derives velocities and accelerations by finite
- * differences, and then thins the points evenly. Writing a table samples the slave value at
+ * rebuilds the object's points from the rows, derives missing velocities and all accelerations by
+ * finite differences, and then thins the points evenly. Writing a table samples the slave value at
  * equidistant master positions. GetCAMObject links the commands to the active CAM editor and takes
  * an undo copy before handing out an object for change.
  */
@@ -74,6 +75,26 @@
 			}
 		}
 
+		private static double ParseValue(IConverterFromIEC converter, string str)
+		{
+			// Values without a dot are parsed as integers. A parse failure throws, and the caller
+			// skips the line.
+			if (str.IndexOf('.') == -1)
+			{
+				return long.Parse(str);
+			}
+
+			// Dotted values go through the IEC converter, and the result is unboxed as a double.
+			object value;
+			TypeClass type;
+			converter.GetReal(str, out value, out type);
+			return (double)value;
+		}
+
+		/// <summary>
+		/// Reads rows of master value, slave value and, optionally, velocity (slave change per
+		/// master unit). A row without a velocity gets one from the slope of its neighbours.
+		/// </summary>
 		public bool ReadASCIIFile(ICAMObject co, string str)
 		{
 			var camObject = co as ICAMObject3;
@@ -85,6 +106,8 @@
 			IConverterFromIEC converter = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
 			var masterPoints = new ArrayList();
 			var slavePoints = new ArrayList();
+			// One entry per row; null marks a row without a velocity, since 0 is a valid one.
+			var velocities = new ArrayList();
 
 			// Minimums start high and maximums low, so the first parsed row sets all four bounds.
 			double dMasterMin = 1e10;
@@ -120,33 +143,18 @@
 
 							double dX = 0.0;
 							double dY = 0.0;
+							object velocity = null;
 							try
 							{
-								object value;
-								TypeClass type;
-								// Values without a dot are parsed as integers; a parse failure
-								// skips the line.
-								if (str1.IndexOf('.') == -1) 
+								dX = ParseValue(converter, str1);
+
+								// The same separator may split off a velocity. Any further column
+								// stays part of the velocity text.
+								string[] cells = str2.Split(new char[] { line[iSeperator] }, 2);
+								dY = ParseValue(converter, cells[0]);
+								if (cells.Length > 1 && cells[1].Trim().Length > 0)
 								{
-									dX = long.Parse(str1);
-								}
-								else
-								{
-									// Dotted values go through the IEC converter, and the result
-									// is unboxed as a double. A failure there is caught below and
-									// skips the line.
-									converter.GetReal(str1, out value, out type);
-									dX = (double)value;
-								}
-
-								if (str2.IndexOf('.') == -1) 
-								{
-									dY = long.Parse(str2);
-								}
-								else
-								{
-									converter.GetReal(str2, out value, out type);
-									dY = (double)value;
+									velocity = ParseValue(converter, cells[1]);
 								}
 							}
 							catch
@@ -167,6 +175,7 @@
 
 							masterPoints.Add(dX);
 							slavePoints.Add(dY);
+							velocities.Add(velocity);
 
 							dMasterMin = Math.Min(dMasterMin, dX);
 							dMasterMax = Math.Max(dMasterMax, dX);
@@ -255,24 +264,32 @@
 			{
 				if ((i > 0) && (i < (masterPoints.Count - 1)))
 				{
-					// Interior rows get a central-difference velocity. For example, with
-					// neighbours (0,0) and (3,4) around a row, the slope is (4-0)/(3-0) = 1.333.
+					// Interior rows use the velocity from the table, or else a central difference.
+					// For example, with neighbours (0,0) and (3,4) around a row, the slope is
+					// (4-0)/(3-0) = 1.333.
 					co.InsertPoint(
 						(double)masterPoints[i], 
 						(double)slavePoints[i],
-						((double)slavePoints[i + 1] - (double)slavePoints[i - 1]) / ((double)masterPoints[i + 1] - (double)masterPoints[i - 1]),
+						velocities[i] != null
+							? (double)velocities[i]
+							: ((double)slavePoints[i + 1] - (double)slavePoints[i - 1]) / ((double)masterPoints[i + 1] - (double)masterPoints[i - 1]),
 						0.0,
 						0.0);
 				}
 				else
 				{
-					// Endpoints are cloned from point 0 to keep its other settings and get a
-					// one-sided slope. When the neighbour lies within 1e-8 on the master axis, V
-					// keeps the cloned value.
+					// Endpoints are cloned from point 0 to keep its other settings. They use the
+					// velocity from the table, or else a one-sided slope. Without a table velocity,
+					// V keeps the cloned value when the neighbour lies within 1e-8 on the master
+					// axis.
 					camPoint = (ICAMPoint)co.GetPoint(0).Clone();
 					camPoint.X = (double)masterPoints[i];
 					camPoint.Y = (double)slavePoints[i];
-					if (i == 0)
+					if (velocities[i] != null)
+					{
+						camPoint.V = (double)velocities[i];
+					}
+					else if (i == 0)
 					{
 						if (Math.Abs((double)masterPoints[1] - (double)masterPoints[0]) > 1e-8)
 						{
